While the user picks a folder and types a name for the imported file, the view model only passes both values through. The view cannot show where the file will end up, or that the naming is unfinished or unusable, until the path has already been put together. Let the view bind to a preview of the folder and file name as they will be saved, to a short text saying what is still wrong, and to a yes/no state for its save button. All three must update whenever either value changes. What callers write and read today must stay as it is.

The view model holds one FileSave object and hands its members to the view. The setters of SelectedValue and SaveName each store what they are given and raise PropertyChanged with their own name, and that is all. The header comment says so plainly: no checks happen here, and whatever the view writes goes straight to the model.

That is a thin service for a dialog whose whole purpose is to name a file. The import view builds its path from a base folder, SelectedValue, a backslash, SaveName and ".xml". The two values only mean something together, yet nothing bindable expresses the combination. A user who has not chosen a folder, or who has typed a name the file system refuses, gets no hint from the bound state.

Two inputs show it. With SelectedValue "Pumps" and SaveName "meter1", the present class offers those two strings and leaves the user to imagine the result. With SelectedValue "Pumps" and SaveName "meter:1", it offers the two strings in exactly the same way, although a colon is not allowed in a Windows file name. Nothing in the bound state separates the good case from the bad one.

I want three read-only properties derived from those values. SaveProblem gives a short sentence about the first thing that is wrong, or an empty string. CanSave is true exactly when SaveProblem is empty, so a button can bind to it. SaveTarget gives the folder, a backslash, the name and the extension when CanSave is true, and an empty string otherwise. For the first example they become an empty string, true and "Pumps\meter1.xml". For the second they become the sentence about a character that is not allowed, false and an empty string.

The obvious alternative is to have the setters refuse or clean a bad value. I decide against it. The setters promise to store what they receive, and the import view reads SaveName back when it composes its path, so a silently altered or dropped value would change what it gets today. It would also fight the user in the middle of typing, because a half-finished name is often invalid for a moment. Reporting beside the value keeps the text as typed and still tells the user what to mend.

IDataErrorInfo is another candidate, and it comes from a namespace the class already imports. It reports per property, though, while the preview and the button state depend on two properties at once, and a binding has to opt in before the interface has any effect. Plain properties fit the way this class already talks to its view. Their one demand is that a binding must be one-way where the target defaults to two-way, since they have no setter.

The order of the checks matters because only one message appears at a time. The import view fills SaveName from the imported file's name as it sets itself up, so the missing piece on opening is probably the folder. I therefore ask for the folder first, then for a name, then look at the characters. A name made only of blanks counts as missing, since nobody means to save under it. The folder is only tested for being empty: it probably comes from a list of existing names, and judging its characters here would second-guess that list.

For the characters I rely on Path.GetInvalidFileNameChars, which needs the System.IO namespace. A hand-written list would be one more thing to get wrong, and the framework's set follows the platform. The array is kept in a static field because the method returns a fresh copy on each call and SaveProblem runs on every keystroke when the binding updates that often. The check does not cover everything: reserved device names such as CON still pass, so CanSave means that the naming looks usable, not that the write will succeed.

Computed properties only help if the view hears about them. SelectedValue and SaveName therefore each raise their own name first, as now, and then the three derived names through one small shared method. Because nothing derived is stored, a handler that reacts to the first notification and reads CanSave already sees the fresh answer. The visible difference for existing subscribers is three further notifications per write; a handler that filters on the property name is unaffected.

The preview joins its parts by plain concatenation instead of Path.Combine, to match how the import view joins them. The extension sits in a constant whose comment points at that dependency, because the view keeps its own ".xml" and the two have to agree. The header comment also needs correcting: its claims that every property writes to the model, that each raises only its own name, and that no checks happen here would all stop being true.

A test should pin down the pairs above, plus an empty folder with a good name, a null name and a name of blanks, each with the expected message, state and preview. It should also record the names raised by one write to SaveName and one to SelectedValue, in order, and confirm that SaveName still returns "meter:1" after that is written. That last check guards the promise that reporting a problem never alters the value.

@@ -1,10 +1,12 @@
 /*
- * Exposes file-save naming state to a bound view. Every property reads and writes the member of
- * the same name on one FileSave instance, then raises PropertyChanged with its own name. No checks
- * happen here; whatever the view writes goes straight to the model.
+ * Exposes file-save naming state to a bound view. Every settable property reads and writes the
+ * member of the same name on one FileSave instance, then raises PropertyChanged with its own name.
+ * The setters check nothing; whatever the view writes goes straight to the model. The read-only
+ * properties judge SelectedValue and SaveName together and are announced when either is written.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace Modbus_Gateway_Tools.ViewModels
 {
@@ -14,6 +16,14 @@
         /// Created in the constructor and never replaced, so all properties share this one object.
         /// </summary>
         private Models.FileSave fileSave;
+        /// <summary>
+        /// The view puts the same extension on the path it saves to; the two have to agree.
+        /// </summary>
+        private const string SaveExtension = ".xml";
+        /// <summary>
+        /// Characters that the platform does not allow in a file name.
+        /// </summary>
+        private static readonly char[] invalidNameChars = Path.GetInvalidFileNameChars();
         public ImportFileVM()
         {
             fileSave = new Models.FileSave();
@@ -57,6 +67,7 @@
             {
                 fileSave.SelectedValue = value;
                 OnPropertyChanged("SelectedValue");
+                OnSaveNamingChanged();
             }
         }
         public int DicNameSelectedIndex
@@ -81,11 +92,52 @@
             {
                 fileSave.SaveName = value;
                 OnPropertyChanged("SaveName");
+                OnSaveNamingChanged();
             }
         }
 
 
         
+
+        /// <summary>
+        /// The first thing that is wrong with the naming, as text for the user; empty when it is usable.
+        /// </summary>
+        public string SaveProblem
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(fileSave.SelectedValue))
+                {
+                    return "Select a target folder.";
+                }
+                if (string.IsNullOrWhiteSpace(fileSave.SaveName))
+                {
+                    return "Enter a file name.";
+                }
+                if (fileSave.SaveName.IndexOfAny(invalidNameChars) >= 0)
+                {
+                    return "The file name contains a character that is not allowed.";
+                }
+                return string.Empty;
+            }
+        }
+        public bool CanSave
+        {
+            get
+            {
+                return SaveProblem.Length == 0;
+            }
+        }
+        /// <summary>
+        /// Folder and file name as they will be saved; empty while CanSave is false.
+        /// </summary>
+        public string SaveTarget
+        {
+            get
+            {
+                return CanSave ? fileSave.SelectedValue + "\\" + fileSave.SaveName + SaveExtension : string.Empty;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -99,5 +151,14 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Announces every property that is derived from SelectedValue and SaveName.
+        /// </summary>
+        private void OnSaveNamingChanged()
+        {
+            OnPropertyChanged("SaveProblem");
+            OnPropertyChanged("CanSave");
+            OnPropertyChanged("SaveTarget");
+        }
     }
 }
